When the download-completed event for a client update fires more than once in the same agent process, every delivery builds its own installer. Each one unregisters native messaging again and starts another install, even while the first install is still running. The gates only check first run, debug build and forced updates, so nothing prevents duplicate installs. Once an install has been started, later package-ready notifications should be logged and ignored. If building or starting the installer fails, a later notification should still be able to retry the update.

The handler already has early returns for missing event data, a first run and debug builds, and a forced update bypasses the last two. After those gates it builds an `UpdateInstaller` from `updatePackageInfo.FilePathName` and the install arguments. If `installer.IsInitialized` is false it throws. Otherwise it unregisters native messaging and calls `installer.StartInstall()`. Nothing in that path records that an install has already begun. A second `ClientUpdatePackageDownloadCompleted` event therefore goes through the whole sequence again. The cause could be a re-download, a retried notification, or a forced update arriving after a normal one. Two installers run against the same client, and native messaging is unregistered twice.

Take two deliveries of the same package `A` with `IsFirstRun` false, `IsDebug` false and `IsForcedUpdate` false. Today both deliveries log "Starting install & unregistering Native Messaging Host for the update." and both call `StartInstall`. After the change the first delivery behaves exactly as today. The second logs a WARN saying an install of `A` has already been started and that it is ignoring `A`, then returns without building an installer.

The guard is a single in-process claim on the install. I make it a static `int` that is flipped with `Interlocked.CompareExchange` from 0 to 1. It is static rather than per-instance because the listener type is registered through `AddFactory` in the static constructor. I can't be sure only one instance ever subscribes, and the thing being protected, the client install, exists once per process. An interlocked exchange rather than a plain bool also covers the case where the distributor delivers events on different threads. Two racing deliveries then cannot both pass the check. Next to the flag I keep the claimed package path, only so the warning can name which package won. That value is informational and is never used to make a decision.

The claim is taken after the first-run and debug gates, not before them. An event that those gates turn away never claims anything, so a later event that is allowed through is not blocked by one that was discarded. The claim applies to forced updates too. A forced update bypasses policy gates, but it should still not run a second installer on top of one already in flight. If a forced package arrives while a normal install is running, it is ignored and logged like any other duplicate.

The claim has to be released when the install never really starts. Otherwise one failed attempt would block all later updates until the agent restarts. Every failure path after the claim already ends in the catch block, because a failed `IsInitialized` check throws, and a throwing constructor, `UnregisterNativeMessaging` or `StartInstall` also lands there. So I declare a local `claimedInstall` before the `try`, set it once the claim succeeds, and have the catch call a small static `ReleaseInstallClaim` when it is set. That helper clears the stored path and resets the flag with `Interlocked.Exchange`. The local matters because an exception can occur before the claim, or a duplicate can be rejected. In those cases the catch must not free a claim held by another delivery. A duplicate that is turned away never sets the local, so it can never release the first delivery's claim.

One edge needs a decision. If `StartInstall` throws after native messaging has been unregistered, the claim is released and a later event may try again. Native messaging is still unregistered at that point, exactly as today. A retry then unregisters it again before its own install, which matches what the current code would do. If `StartInstall` launches the installer and only afterwards throws, a retry could in principle overlap it. I accept that, because staying stuck without any update path is worse than that narrow window.

On a successful start the claim is never released. The update installer is expected to replace or restart the agent, so a fresh process starts with the flag at zero. This stays within the file's own job and needs no new setting. It also changes nothing that a server or stored state depends on.

Several comments now need mending. The header lists the early returns and the steps the handler takes, and it has to mention that later package-ready events are ignored once an install has started. It also has to say the claim is released on failure. The comment above the `IsInitialized` throw says the catch logs the failure and leaves native messaging registered. It should also say that the catch releases the install claim. Threading needs `using System.Threading;` at the top next to the existing imports.

Messages, levels and ordering on the first delivery stay as they are. The new WARN only appears on a duplicate delivery, and the catch still logs the same ERROR text before releasing. The subscription, the static constructor and the handler's signature are untouched, so how the distributor calls the listener does not change.

A test should cover three cases. First, two package-ready events in a row should build one installer and log one warning for the second. Second, when the installer fails to initialize on the first event, a second event should proceed to build a new installer. Third, an event that is rejected by the first-run gate should not block a following forced update.

@@ -3,10 +3,13 @@
  * constructor registers the listener type through AddFactory, and RegisterEventHandlers subscribes
  * one handler to the download-completed event. The handler reads the package info from the event
  * and returns early when that info is missing. It also returns early on a first run or in a debug
- * build, unless the update is forced. It then builds an UpdateInstaller, unregisters native
- * messaging and starts the install. Every exception is caught and logged, so none reaches the
- * event distributor.
+ * build, unless the update is forced. Once an install has been started in this process, later
+ * package-ready events are logged and ignored, forced or not; the claim is released again if
+ * building or starting the installer fails, so a later event can retry. It then builds an
+ * UpdateInstaller, unregisters native messaging and starts the install. Every exception is caught
+ * and logged, so none reaches the event distributor.
  */
+using System.Threading;
 using Agent.AppEvents.Events;
 using Agent.ClientUpdate;
 using Torvabex.Client.Common.Logging;
@@ -15,6 +18,16 @@
 {
     internal class ClientUpdateEventListener : ElsavexAppEventListener
     {
+        /// <summary>
+        /// 0 while no install has been started in this process, 1 once one has been claimed.
+        /// </summary>
+        private static int _installStarted;
+
+        /// <summary>
+        /// Package path of the claimed install, kept only for log messages.
+        /// </summary>
+        private static string _startedPackagePath;
+
         /// <summary>
         /// Runs once, before the type is first used, and registers this listener type through
         /// AddFactory.
@@ -35,6 +48,8 @@
 
         private void OnClientUpdatePackageReady(object sender, IAppEvent e)
         {
+            var claimedInstall = false;
+
             try
             {
                 LogMessage(LogMessageType.DEBUG,
@@ -66,6 +81,19 @@
                     return;
                 }
 
+                // Only one install may be started per process, even for a forced update. The
+                // claim is taken after the gates above so a rejected event never blocks a later one.
+                if (Interlocked.CompareExchange(ref _installStarted, 1, 0) != 0)
+                {
+                    LogMessage(LogMessageType.WARN, $"{nameof(ClientUpdateEventListener)} - " +
+                                                     $"An install of '{_startedPackagePath}' has already been started. " +
+                                                     $"Ignoring package '{updatePackageInfo.FilePathName}'.");
+                    return;
+                }
+
+                claimedInstall = true;
+                _startedPackagePath = updatePackageInfo.FilePathName;
+
                 // Any missing link in the null-conditional chain passes null install arguments to
                 // the installer. Whether the installer can run is decided only by IsInitialized
                 // below.
@@ -74,8 +102,8 @@
 
                 if (!installer.IsInitialized)
                 {
-                    // Throwing here sends control to the catch below, which logs the failure and
-                    // leaves native messaging still registered.
+                    // Throwing here sends control to the catch below, which logs the failure,
+                    // releases the install claim and leaves native messaging still registered.
                     throw new Exception(
                         $"{nameof(ClientUpdateEventListener)}::{nameof(OnClientUpdatePackageReady)}() - installer failed to initialize.");
                 }
@@ -94,7 +122,22 @@
             {
                 LogMessage(LogMessageType.ERROR, $"{nameof(ClientUpdateEventListener)} - " +
                                                  $"exception caught in {nameof(OnClientUpdatePackageReady)}.", ex);
+
+                // The install never started properly, so let a later package-ready event retry.
+                if (claimedInstall)
+                {
+                    ReleaseInstallClaim();
+                }
             }
+        }
+
+        /// <summary>
+        /// Frees the in-process install claim so a later package-ready event can try again.
+        /// </summary>
+        private static void ReleaseInstallClaim()
+        {
+            _startedPackagePath = null;
+            Interlocked.Exchange(ref _installStarted, 0);
         }
     }
 }
